A message built with D.Pretty can only be styled as a whole: every style call wraps all of the text, so a single value cannot stand out in an otherwise plain line without typing the tags by hand.

Let one chain hold several parts, each with its own style. Then should continue after one space, Attach with no gap, and Line on a new line. Styles should affect only the latest part, and All should make the following styles cover everything so far. Log, Warning, Error and ToString must give the full message. Existing chains must produce exactly the text they do today.

LogPrettifier keeps its text in a single StringBuilder. The constructor fills it once, and Brackets inserts one string at position zero and appends another at the end. Bold, for instance, is just Brackets with the bold tags. Because the insertion always happens at the very front, every style covers everything the object holds.

That makes emphasis all or nothing. With D.Pretty("HP", 5).Bold the text is joined to "HP 5 " and comes out as "<b>HP 5 </b>". There is no way to ask for a bold 5 after a plain HP short of writing the tags inside an argument, which is what this class is meant to spare people. Picking one value out of a line is a main reason to use rich text in a console, so the gap is worth closing.

The smallest model that fits the code is to separate what is finished from what is still being styled. I keep builder as the part currently being styled and put a second StringBuilder, finished, in front of it. Brackets then needs no change in behaviour: it still wraps builder, and builder simply no longer has to be the whole message. Its comments do need mending, because they say that each call wraps the whole text.

The code also suggests another route: passing one prettifier as an argument to another. Today that does not work, since ToString is declared with new rather than override, so the arguments[i].ToString() call in the joining loop reaches the version from object. Switching to override would make nesting possible, but the trailing space that the joining loop leaves inside the inner text would show up as a double gap, and what such a call prints would change for anyone already making it. Chained parts read in the order of the message and leave that declaration alone, so I prefer them.

The awkward point is spacing between parts. The joining loop appends a space after every argument, including the last, so D.Pretty(5) holds "5 ". The format path does not, so a lone "HP" stays "HP". If a new part were simply glued on, the gap would depend on which path the previous part took, and the caller would have to know that. Removing the trailing space at its source would be tidier, but it would alter the text of existing messages, which has to stay as it is.

So Then looks at how the finished text ends and adds a space only when there isn't one. Looking at the last character is not enough, because a styled part ends in a closing tag: "<b>5 </b>" ends with '>' while the space sits before the tag. A small helper, LastVisible, walks back over closing tags and returns the index of the character before them. Deriving this from the text rather than keeping a flag means that Brackets, which is public and accepts any strings, needs no bookkeeping.

Attach uses the same index the other way round. It is there for units and punctuation, where a gap is wrong, so it removes one space at that position if there is one and then starts the new part. It removes only one and only a plain space, which is exactly what the joining loop leaves behind. The consequence is that Attach after a text such as "HP: " also takes away that written space; Then is the right call there, since it keeps the existing space and adds no second one.

Working through an example, D.Pretty("HP").Then(5).Bold moves "HP" to finished, adds a space because 'P' is not white space, and puts "5 " in builder. Bold wraps only that, and the message reads "HP <b>5 </b>". Following it with Attach("%") finds the space in front of the closing tag, removes it, and gives "HP <b>5</b>%". The single-part chain D.Pretty("HP", 5).Bold still gives "<b>HP 5 </b>", because finished is empty.

LastVisible has to be careful about what it treats as a tag. It skips only a run that starts with "</", so a message ending in "->" keeps its '>' as ordinary text and Then adds a space after it. If there is no '<' before the '>' the search runs off the front and the same answer comes back. When nothing remains before the closing tags, or the text is empty, the result is -1, and both Then and Attach leave the finished text alone. An empty first part therefore puts no stray space at the front.

Once styles are local to a part, there has to be a way back to styling everything. All moves the finished text to the front of builder and empties finished, so the next style wraps the complete message. D.Pretty("HP").Then("low").Bold.All.Italic gives "<i>HP <b>low</b></i>". Since each part's tags open and close within that part, wrapping the whole always nests properly. I make it a property because Bold and Italic are properties that change the object and return it too.

Line is the third way to begin a part and the simplest: it closes the current part and appends a newline. A trailing space left before the newline is harmless, so I don't trim it. In all three methods I convert the arguments to text before closing the current part. If a format string is malformed and the conversion throws, the message built so far is left as it was.

Every place that reads builder directly has to read both pieces. Log, Warning and Error each call builder.ToString() on their own, and missing one of them would silently drop the earlier parts for that severity. I route all three through ToString, which returns finished followed by builder, so there is one definition of the full message. ClosePart resets builder by setting Length to zero, which works on older runtimes too.

The two branches of the text conversion keep their behaviour, but I extend their comments. The presence or absence of a trailing space used to be a cosmetic detail, and now the spacing between parts has to cope with both cases. Someone tidying that loop later should see that Then and Attach deal with the space.

A test can work entirely on ToString without a console. It should pin that single-part chains give the same text as before, that Then yields exactly one space after both a formatted and a joined part, styled or not, and that Attach removes the space from inside a styled part. It should also cover a part ending in "->", an empty first part, All with one part and with several, and styles placed after All followed by another Then. Checking that Log, Warning and Error send the full text probably needs Unity's own log hooks.

@@ -29,6 +29,9 @@
 
     /// <summary>
     /// Returns a builder so style calls can be chained before logging.
+    /// Styles apply to the latest part of the message. Then, Attach and Line start a new part,
+    /// and All makes the following styles apply to everything so far.
+    /// For example, D.Pretty("HP").Then(5).Red.Log() only colors the 5.
     /// </summary>
     public static LogPrettifier Pretty(params object[] arguments)
     {
@@ -38,7 +41,10 @@
     //LogPrettifier Class - it makes the Debug.Log text prettier and more readable
     public class LogPrettifier
     {
-        //StringBuilder to add all the modifiers
+        //StringBuilder with the parts that are already closed, styles no longer change them
+        private StringBuilder finished = new StringBuilder();
+
+        //StringBuilder with the current part, to add all the modifiers
         private StringBuilder builder = new StringBuilder();
 
         //Constructor
@@ -47,14 +53,61 @@
             builder.Append(ToText(arguments));
         }
 
+        //Then - start a new part, separated from the previous one by a space
+        public LogPrettifier Then(params object[] arguments)
+        {
+            string text = ToText(arguments);
+            ClosePart();
+            // Joined arguments already end with a space, so add one only if it is missing.
+            int last = LastVisible(finished);
+            if (last >= 0 && !char.IsWhiteSpace(finished[last]))
+                finished.Append(' ');
+            builder.Append(text);
+            return this;
+        }
+
+        //Attach - start a new part right after the previous one, for units or punctuation
+        public LogPrettifier Attach(params object[] arguments)
+        {
+            string text = ToText(arguments);
+            ClosePart();
+            // Drop the space that joined arguments leave at the end, even inside a closing tag.
+            int last = LastVisible(finished);
+            if (last >= 0 && finished[last] == ' ')
+                finished.Remove(last, 1);
+            builder.Append(text);
+            return this;
+        }
+
+        //Line - start a new part on a new line
+        public LogPrettifier Line(params object[] arguments)
+        {
+            string text = ToText(arguments);
+            ClosePart();
+            finished.Append('\n');
+            builder.Append(text);
+            return this;
+        }
+
+        //All - merge every part so far, so the next styles apply to the whole message
+        public LogPrettifier All
+        {
+            get
+            {
+                builder.Insert(0, finished.ToString());
+                finished.Length = 0;
+                return this;
+            }
+        }
+
         //Log
-        public void Log() { Debug.Log(builder.ToString()); }
+        public void Log() { Debug.Log(ToString()); }
 
         //Warning Log
-        public void Warning() { Debug.LogWarning(builder.ToString()); }
+        public void Warning() { Debug.LogWarning(ToString()); }
 
         //Error Log
-        public void Error() { Debug.LogError(builder.ToString()); }
+        public void Error() { Debug.LogError(ToString()); }
 
         //Bold
         public LogPrettifier Bold { get { return Brackets("<b>", "</b>"); } }
@@ -80,10 +133,11 @@
         //Green
         public LogPrettifier Green { get { return Color("green"); } }
 
-        //Add a text before and after the Log StringBuilder
+        //Add a text before and after the current part
         public LogPrettifier Brackets(string before, string after)
         {
-            // Each call wraps the whole text, so the last call becomes the outermost tag.
+            // Each call wraps the whole current part, so the last call becomes its outermost tag.
+            // Without Then, Attach or Line the current part is the complete message.
             builder.Insert(0, before).Append(after);
             return this;
         }
@@ -91,7 +145,7 @@
         //To String
         public new string ToString()
         {
-            return builder.ToString();
+            return finished.ToString() + builder.ToString();
         }
 
         //Convert an object array to a string
@@ -108,7 +162,8 @@
                     object[] newArguments = new object[arguments.Length - 1];
                     for (int i = 1, c = arguments.Length; i < c; i++ )
                         newArguments[i - 1] = arguments[i];
-                    // For example, ("{0} hp {1}", 5, 3) gives "5 hp 3".
+                    // For example, ("{0} hp {1}", 5, 3) gives "5 hp 3" and a lone "HP" stays "HP".
+                    // No trailing space is added here, unlike below.
                     result = string.Format((string)arguments[0], newArguments);
                 }
             }
@@ -125,13 +180,39 @@
                         continue;
                     }
                     builder.Append(arguments[i].ToString());
-                    // Leaves a trailing space after the last argument.
+                    // Leaves a trailing space after the last argument. Then reuses it as the
+                    // separator between parts and Attach removes it.
                     builder.Append(" ");
                 }
                 result = builder.ToString();
             }
 
             return result;
+        }
+
+        //Move the current part to the finished ones, leaving the builder empty for the next part
+        private void ClosePart()
+        {
+            finished.Append(builder.ToString());
+            builder.Length = 0;
+        }
+
+        //Index of the last character before any closing tags at the end, or -1 if there is none
+        private int LastVisible(StringBuilder text)
+        {
+            int last = text.Length - 1;
+            while (last >= 0 && text[last] == '>')
+            {
+                int start = last;
+                while (start >= 0 && text[start] != '<')
+                    start--;
+                // Only "</...>" is skipped, any other '>' belongs to the message itself.
+                if (start < 0 || text[start + 1] != '/')
+                    return last;
+                last = start - 1;
+            }
+
+            return last;
         }
 
         //Count how many brackers we have, checking if pretty ones are in fact used or not
